When the level moves the arrow on to a new target, time already spent facing away from the old target still counts. The warning can then pop up almost at once for the new target. Retargeting should restart the countdown, with an option to dismiss a warning that is already showing.

`Track` tracks the off-course state with `trackingBad` and `timeMark`. When the yaw difference first goes past `angleThreshold`, `timeMark` is stamped. Once `Time.time-timeMark` exceeds `displayDelay` and the arrow is not active, `AnimateIn` runs. `SetTarget` only snaps the tracker when no live target is set. On later calls it just swaps `target`, so `trackingBad` and `timeMark` carry over from the previous target.

Here is an example. The player faces away from target A for 2.5 s, and then the level calls `SetTarget(B)` while the player is still facing away. Today `trackingBad` is still true and `timeMark` is 2.5 s old, so the arrow for B appears about 0.5 s later. With the new lines the retarget clears `trackingBad` and restamps `timeMark`. The next `Track` call starts a fresh countdown, so the arrow only appears after more than 3 s off course from B. A second case is when the arrow is already up for A and B lies ahead. Today the arrow stays until the player has been on course for `hideDelay`. With the new option turned on it animates out right away.

I put the reset in `SetTarget` rather than in `Update`. Retargeting is the event that matters, and detecting a target change every frame would mean storing the old target again. The reset only runs in the `else` branch when a real target is already set and differs from `newTarget`. The first assignment, and a target that Unity has destroyed, still take the snap path. Calling `SetTarget` again with the same target does not restart anything. Hiding immediately is opt-in through a public inspector field, `hideOnRetarget`, which defaults to false. With the default, an arrow that is showing keeps the current hide timing.

`AnimateOut` leaves `isActive` true until its `Hide` callback runs 0.3 s later. A `Track` call in that window will not call `AnimateIn` again, because that needs `!isActive`. A test should pin down three things. First, retargeting while off course delays the arrow by a full `displayDelay`. Second, the same target passed twice does not reset the timer. Third, with `hideOnRetarget` set, `isActive` becomes false shortly after a retarget.

@@ -7,6 +7,8 @@
 public class WrongWayArrow : MonoBehaviour
 {
 	public Transform arrow;
+	// When true, a warning already on screen is dismissed as soon as a different target is set.
+	public bool hideOnRetarget = false;
 	public Transform target{ get; set; }
 	public Transform gameCamera{ get; set; }
 	public bool isActive{ get; private set; }
@@ -50,6 +52,17 @@
 		if(!target)
 		{
 			targetTracker.position = newTarget.position;
+		}
+		else if(newTarget != target)
+		{
+			// A new target restarts the off-course countdown, so time spent facing away from the
+			// old target does not count towards showing the arrow for the new one.
+			trackingBad = false;
+			timeMark = Time.time;
+			if(hideOnRetarget && isActive)
+			{
+				AnimateOut();
+			}
 		}
 		target = newTarget;
 	}
